The 340B daily prescription export writes each value into the CSV after trimming it and nothing more. A comma in a plan, drug or patient name therefore pushes every later cell one column to the right, and a line break inside a value splits the record in two. The file can go straight to upload, so misplaced data may reach the receiver. Each value should stay in its own column, with the existing header, column order and record endings kept. When the query finds no prescriptions, the export should say so and stop, without offering an upload or opening the folder.

The 340B export turns each row of the query result into twenty-four cells and joins them with commas, ending the record with a lone carriage return. Each cell is the column value with its outer whitespace trimmed, and nothing else is done to it. That works only as long as no value contains the characters that give the file its structure. Free-text columns such as DRUG_NAME, INSURANCE_NAME, PATIENT_LAST and PATIENT_FIRST give no such guarantee, because people type those names or they come in from plan and drug tables.

Take a row where PATIENT_LAST is "Smith, Jr" and PATIENT_FIRST is "John". Under the present lines that part of the record reads "Smith, Jr,John,". A reader splitting on commas sees "Smith" as the last name, " Jr" as the first name and "John" in PATIENT_DOB. The date of birth moves into Ship_to_Date, and the record ends up with twenty-five cells under a twenty-four name header. Nothing in the export notices this, so the file looks fine until somebody checks the values against the columns.

A line break is worse. If INSURANCE_NAME holds "BASIC" and "PLAN" on two lines, the carriage return inside the value is the very character that ends a record here. The row breaks after "BASIC", and "PLAN" becomes the first cell of what looks like another prescription, so it is read as a Prescription_id. One bad value gives two bad records. A leading double quote is a risk as well, since many CSV readers take it as the start of a quoted field and swallow the commas that follow.

The usual CSV answer is to wrap such values in double quotes and double any quotes inside them. I decide against it. This file is meant for a receiver outside the program, and the present lines put no quotes around any field. Whether that receiver understands quoting still has to be checked with them, and one that does not would split "Smith, Jr" exactly as before and also keep stray quote marks. Replacing the structural characters with spaces keeps the file in the plain shape it already has.

So every cell goes through a small cleaning step, Clean340BValue. It turns a carriage return and line feed pair, or either one alone, into a single space. It turns commas and double quotes into spaces, then trims the result. The pair is replaced first, so that an ordinary line break becomes one space and not two. Trimming comes last, because a replaced character at the end of a value would otherwise leave a trailing space that the file does not carry today.

With that in place the first example writes "Smith  Jr,John,", with two spaces where the comma and its following space were, and PATIENT_DOB holds the date of birth again. The broken plan name becomes "BASIC PLAN" in one cell of one record. A drug name such as SYRINGE 31G 5/16" loses the inch mark and comes out as SYRINGE 31G 5/16. I leave the doubled space alone. Collapsing runs of spaces would also alter values that contain none of the troublesome characters, and that is more than the problem calls for.

Apostrophes stay exactly as they are. An unquoted apostrophe means nothing to a CSV reader, and the present lines already pass it through, so a patient named O'Neil goes out as O'Neil before and after. Stripping it would change a name the receiver may match on, for no gain in structure. The rule I hold to is that a value without a comma, a double quote or a line break must come out character for character as it does today.

The amounts deserve a thought, since a comma could be a thousands separator in INSURANCE_PAID or PATIENT_COPAY. These values probably come from numeric columns, and their text form then has no grouping, so cleaning does not touch them. If one were stored as text like "1,250.00", it would become "1 250.00" in a single cell. Today it becomes two cells and shifts everything after it. Neither number is right, but the damage stays in one column. The column types are worth a quick look.

The second thing I want to settle is how the cells are listed. The present code spells out twenty-four separate calls and then a header string with the same twenty-four names, and a comment warns that the two orders must match. Wrapping each call in the cleaning step would work, but it would leave that duplication in place and make it easy to add a column later without cleaning it. I prefer one list of names, Rx340BExportColumns, that drives both the cells and the header.

The list has to reproduce the current file exactly, so I check it against both the calls and the header. It starts with Prescription_id and PROVIDER_NPI, keeps DRUG_NAME eleventh and INSURANCE_NAME sixteenth, and ends with Ship_to_Date and Ship_to_Location. The mixed capitals, such as Service_DATE next to Service_provider_ID, are kept as they stand because they appear in the header the receiver reads. Joining the list with commas and adding the carriage return gives the same header text as the literal does now.

The separator rule carries over into the loop. Every cell but the last is followed by a comma, and the last is followed by the carriage return. I keep the lone carriage return, although a full line ending would be more conventional. The receiver's import probably depends on the current terminator, and nothing about misplaced columns requires changing it. The three columns that are normally blank go through the same path, and an empty string stays empty after cleaning.

The other gap is the empty result. When the query returns nothing, LineString stays "" and the block that writes the file is skipped, yet the question about uploading is still asked. The existing comment says as much. A Yes then heads toward sending a file name for which no file was created, and a No opens a folder that is emptied at the start of the export and has received nothing new. Both answers are pointless, and the user is never told that no prescriptions were found.

I add an else to the existing check on LineString, which shows "No Record Found For Export." and returns. The question below it is then reached only after the file has been written, and I reword its comment to say so. The return still passes through the finally block, so the cursor and focus are restored just as for the other early returns. The visible difference is that this case no longer offers the upload or opens the folder. The summaries need to mention it too.

Tests should pin down three things. A row of plain values must give the same bytes as today, header included. Rows with a comma, a double quote, a pair of line-break characters and a lone line feed in a name must each give one record with exactly twenty-three commas, with PATIENT_DOB in the twenty-second cell. An empty query result must give the message, no file and no upload question. The cleaning step takes a string and returns a string, so its cases can be checked without opening the form.

@@ -2,7 +2,8 @@
  * Adds export and lookup behaviour to the CustomLogs form. Two export routines collect the numeric
  * RecordID of every row in dgvList and query Rxv_Process_New for those prescriptions. They flatten
  * the result into CSV text and write it into a fixed folder on drive C, which is emptied first.
- * The 340B export can then hand the file to the winscp.com console for upload, using settings from
+ * The 340B export keeps every value inside its own column and, when its query finds nothing, says so
+ * and stops. Otherwise it can hand the file to the winscp.com console for upload, using settings from
  * DataReporting_setting. Other handlers open change-of-drug popups for checked rows, toggle row
  * selection and claim details from the grid, move focus on Enter, and fill BIN and group lists and
  * an insurance search grid.
@@ -196,11 +197,26 @@
 
         #region =================================Daily_Prescription_File_340B========================
 
+        // Column aliases of the 340B query in file order. Both the header line and the cells of every
+        // record are built from this list, so the two cannot drift apart. The names are written to
+        // the file exactly as they stand here.
+        private static readonly string[] Rx340BExportColumns = new string[]
+        {
+            "Prescription_id", "PROVIDER_NPI", "Date_prescribed", "Service_provider_ID",
+            "Service_DATE", "RX_NUMBER", "REFILL", "REFILL_ALLOWED",
+            "RX_QTY", "DAYS_SUPPLY", "DRUG_NAME", "NDC",
+            "Product_Serialization_Number", "INSURANCE_PAID", "PATIENT_COPAY", "INSURANCE_NAME",
+            "Payer_BIN", "Payer_PCN", "Member_ID", "PATIENT_LAST",
+            "PATIENT_FIRST", "PATIENT_DOB", "Ship_to_Date", "Ship_to_Location"
+        };
+
         /// <summary>
         /// Gathers IDs the same way as the other export but writes twenty-four columns for 340B
         /// reporting, then asks whether to upload. On Yes it checks the first DataReporting_setting
         /// row and, when it is live and has URL, port, login and password, calls
-        /// Upload340BReportingFileToSftpServer. On No it only opens the folder.
+        /// Upload340BReportingFileToSftpServer. On No it only opens the folder. When the query
+        /// returns no prescriptions it shows a message and stops, without the upload question and
+        /// without opening the folder.
         /// </summary>
         public void Daily_Prescription_File_340B()
         {
@@ -267,58 +283,15 @@
                         {
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                // Values here are only trimmed before the separator is added, and
-                                // the order of these calls must match the header string written
-                                // below.
-                                lst.Add(dt.Rows[i]["Prescription_id"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["PROVIDER_NPI"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Date_prescribed"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Service_provider_ID"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Service_DATE"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["RX_NUMBER"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["REFILL"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["REFILL_ALLOWED"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["RX_QTY"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["DAYS_SUPPLY"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["DRUG_NAME"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["NDC"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Product_Serialization_Number"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["INSURANCE_PAID"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["PATIENT_COPAY"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["INSURANCE_NAME"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Payer_BIN"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Payer_PCN"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Member_ID"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["PATIENT_LAST"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["PATIENT_FIRST"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["PATIENT_DOB"].ToString().Trim() + comma);
-
-                                lst.Add(dt.Rows[i]["Ship_to_Date"].ToString().Trim() + comma);
-
-                                // The final column closes the record with a carriage return, the
-                                // same terminator the header uses.
-                                lst.Add(dt.Rows[i]["Ship_to_Location"].ToString().Trim() + "\r");
+                                // Every cell but the last gets a comma. The final column closes the
+                                // record with a carriage return, the same terminator the header
+                                // uses.
+                                for (int c = 0; c < Rx340BExportColumns.Length; c++)
+                                {
+                                    string cell = Clean340BValue(dt.Rows[i][Rx340BExportColumns[c]].ToString());
+                                    if (c < Rx340BExportColumns.Length - 1) lst.Add(cell + comma);
+                                    else lst.Add(cell + "\r");
+                                }
                             }
 
                             System.Text.StringBuilder sValue = new System.Text.StringBuilder();
@@ -337,12 +310,20 @@
                     string fileName = GlobalData.GlobalVariables.PharmacyName.Replace(" ", "_") + "_" + GlobalData.GlobalVariables.PharmacyNCPDP + "_" + GlobalData.GlobalVariables.CurrentDate.ToString("yyyyMMdd") + "_" + GlobalData.GlobalVariables.CurrentDate.ToString("hhmmss") + ".csv";
                     if (LineString.Trim() != "")
                     {
-                        LineString = "Prescription_id,PROVIDER_NPI,Date_prescribed,Service_provider_ID,Service_DATE,RX_NUMBER,REFILL,REFILL_ALLOWED,RX_QTY,DAYS_SUPPLY,DRUG_NAME,NDC,Product_Serialization_Number,INSURANCE_PAID,PATIENT_COPAY,INSURANCE_NAME,Payer_BIN,Payer_PCN,Member_ID,PATIENT_LAST,PATIENT_FIRST,PATIENT_DOB,Ship_to_Date,Ship_to_Location\r" + LineString;
+                        LineString = string.Join(comma, Rx340BExportColumns) + "\r" + LineString;
                         File.WriteAllText(directoryPath + "\\" + fileName, LineString);
                     }
-
-                    // The question is asked even when no file was written. Each early return below
-                    // still runs the finally block, so the cursor and focus are restored.
+                    else
+                    {
+                        // The query found none of the listed prescriptions, so there is no file to
+                        // upload or to show in the folder.
+                        Validation.v.MsgBox("No Record Found For Export.");
+                        return;
+                    }
+
+                    // The question is reached only after the file has been written. Each early
+                    // return, above and below, still runs the finally block, so the cursor and
+                    // focus are restored.
                     if(Validation.v.MsgBoxWarningYesNo("Do you want to upload 340b Reporting data automatically ?")== DialogResult.Yes)
                     {
                         // Only the first settings row is checked; its columns decide whether the
@@ -422,6 +403,19 @@
                 btnPVS.Focus();
                 btnPVS.Select();
             }
+        }
+
+        /// <summary>
+        /// Makes one value safe to place between commas in the 340B file. Line breaks, commas and
+        /// double quotes become spaces and the ends are trimmed; everything else, apostrophes
+        /// included, is kept. For example, Smith, Jr becomes Smith  Jr.
+        /// </summary>
+        private static string Clean340BValue(string value)
+        {
+            // The CR/LF pair goes first so that one line break leaves one space.
+            string cleaned = value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            cleaned = cleaned.Replace(",", " ").Replace("\"", " ");
+            return cleaned.Trim();
         }
 
         /// <summary>
